Deleting a product bundle that is no longer there, or that is not among the current profile's bundles, ends exactly like a successful delete. The delete call should tell its caller whether a bundle was actually removed, so the list page can inform the user. Existing calls must keep working.

DeleteSuite in the helper first looks up the id together with the current profile id, and when no row comes back it simply returns. The web method above it is void as well, so the browser gets the same empty answer whether the header and detail rows are gone or nothing happened. A list that has been open for a while can easily offer a bundle that somebody else has already deleted, and the user then has no hint that the click had no effect.

The helper already knows the answer at the point where it checks Rows.Count, so I let it return a bool and have the web method pass that on. Throwing for a missing bundle would also be noticeable, but it would turn a call that ends quietly today into an error for every existing caller. A return value can be ignored, so code that calls either method as a plain statement still compiles and behaves as before. A page script that wants to show a message has to start reading the result; that is a separate step.

Take an id of 15 that belongs to the current profile: today both deletes run, the transaction commits and nothing is returned; with the new lines the same work happens and the caller gets true. Take 999 with no matching row: today the method returns silently, and afterwards it returns false, still without starting a transaction. An id under a different profile also gives false, because the same lookup finds nothing. I keep those two cases together, since for this list both mean that there is no such bundle.

The true result belongs after CommitTransaction, so a failure in a delete or in the commit still rolls back and is rethrown rather than becoming false. The rights check still comes first in the web method and keeps its message. One narrow case remains: if two users delete the same bundle at once and both pass the lookup, both probably get true, which is acceptable because the bundle is gone. The comment saying that nothing is reported has to change too. Tests should pin down true with both tables cleared, false for an unknown id with the tables untouched, and an exception when a delete fails.

@@ -36,12 +36,15 @@
 			Context["childHeight"] = (isEOp? 180:100);
 		}
 		
+		/// <summary>
+		/// Returns true when the bundle was deleted, false when there was nothing to delete.
+		/// </summary>
 		[WebMethod]
-		public void DeleteSuite(UInt64 suiteid)
+		public bool DeleteSuite(UInt64 suiteid)
 		{
 			UserLimitPower.CheckLoginUserPower(LimitName.PTypeSuite, LimitAction.ModifyOrDelete, "您没有修改权限!");
 			PtypeSuiteListHelper helper = new PtypeSuiteListHelper();
-			helper.DeleteSuite(suiteid);
+			return helper.DeleteSuite(suiteid);
 		}
 		
 	}
@@ -79,16 +82,21 @@
 				return dbHelper.ExecuteSQL(sql);
 			}
 		}
-		public void DeleteSuite(UInt64 suiteid)
+
+		/// <summary>
+		/// Deletes a bundle of the current profile together with its detail rows. Returns true
+		/// once the delete is committed, false when the current profile has no such bundle.
+		/// </summary>
+		public bool DeleteSuite(UInt64 suiteid)
 		{
 			// A suite id that does not exist, or that belongs to another profile, makes the method
-			// return without deleting or reporting anything.
+			// return false without deleting anything.
 			using (DbHelper checkHelper = AppUtils.CreateDbHelper())
 			{
 				string sql = @"select id from ptype_suite where id=@id and profileid=@profileid";
 				checkHelper.AddParameter("@id", suiteid);
 				checkHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-				if (checkHelper.ExecuteSQL(sql).Rows.Count == 0) return;
+				if (checkHelper.ExecuteSQL(sql).Rows.Count == 0) return false;
 			}
 			using (DbHelper dbHelper = AppUtils.CreateDbHelper())
 			{
@@ -100,6 +108,7 @@
 					dbHelper.Delete("ptype_suite", "id", suiteid);
 					dbHelper.Delete("ptype_suitedetail", "suiteid", suiteid);
 					dbHelper.CommitTransaction();
+					return true;
 				}
 				catch
 				{
